The payoff quote page can't be refreshed in place, and a newer quote doesn't reach what's on screen. The quote is taken once from the account when the page opens. The payoff form button fetches a fresh quote, but the amount, the "print quote" text and the things-to-know list keep showing the old values, because nothing tells the view they changed. Quotes age, so users should be able to pull for a fresh quote without leaving the page. Whenever a fresh quote arrives, from either action, the amount, date text and lien-code list on screen should update.

Today the view model gets its quote in exactly one way. Prepare stores the account and the quote it carries, and then builds ThingsToKnow from that quote's lien code. PayoffAmount and PrintQuoteCopy are computed properties that read `_payoffQuote` each time they are asked. The PayoffQuote property is write-only and does nothing but store the value. The ThingsToKnow setter also only stores, and its own comment admits that a rebuilt list reaches the view only when it is read again.

The one place a newer quote enters is PayoffFormCommandHandler. It awaits `_accountMediator.GetPayoffQuoteAsync`, assigns the result through the PayoffQuote setter, builds the notification body from it and persists it. Its comment says later reads of PayoffAmount and PrintQuoteCopy use the fresh quote. That is true, but no later read happens on its own. No property-changed notification is raised, so a bound label keeps its old text. ThingsToKnow is not rebuilt at all, so if the refreshed quote carries a different lien code, the list still reflects the code from Prepare.

Two things are wanted, and they share one mechanism. The first is a way for the user to ask for a fresh quote while staying on the page, such as a pull-to-refresh. The second is that any fresh quote, whether it comes from that refresh or from the payoff form button, actually shows up. The shared piece is a small private method, RefreshQuoteDisplay. It calls LienCodeNotification with `_payoffQuote?.LienCode` to rebuild the list, then raises property changes for PayoffAmount, PrintQuoteCopy and ThingsToKnow. RaisePropertyChanged is probably inherited through BaseViewModel from the MvvmCross view model base, as the file's other MvvmCross usage suggests. In recent MvvmCross versions it returns a Task and marshals to the UI thread itself. Calling it without awaiting from a synchronous method is therefore fine and raises no compiler warning.

I considered making the PayoffQuote setter raise these notifications itself. That would also fire from Prepare, which is harmless but pointless there. More importantly, it would fire from the form handler even when the fetch returns null. The view would then re-read PayoffAmount, which dereferences `_payoffQuote` without a check and would throw inside a binding. I also considered putting the notification in the ThingsToKnow setter. But its comment documents that the setter is silent, and SetupThingsToKnow assigns it up to twice during a single LienCodeNotification run, so it would notify repeatedly mid-rebuild. One explicit refresh step after the quote is known to be good is cleaner.

In the payoff form handler, I call RefreshQuoteDisplay right after the assignment, guarded by `_payoffQuote != null`. A null result still leaves `_payoffQuote` null, and the body initializer still throws when it reads `_payoffQuote.PayoffDate`. That exception lands in the existing catch, gets a toast and is tracked, and navigation still runs after the finally. So the handler's observable behavior for a failed or empty fetch stays the same. The only difference on success is that the view is now told about the new values before the body is saved and the web view opens. I amend the comment above the fetch so it no longer implies that the later reads are the only consumers.

The new refresh action is an `IMvxAsyncCommand` named RefreshQuoteCommand, built in the constructor with `new MvxAsyncCommand(RefreshQuoteCommandHandler)`. MvxAsyncCommand lives in MvvmCross.Commands, which the file already imports. The handler returns Task, so the file needs `using System.Threading.Tasks;`. I chose an async command over reusing the `async void` pattern of the form handler so that the command can observe completion and the view can bind to it cleanly.

The handler's shape follows the form handler on purpose. It fetches by `_selectedAccount.AccountNumber.ToString()` and catches Exception. It shows a toast only for a non-empty message and always sends the error to AnalyticsService.TrackError. The differences come from what a refresh means. A null quote from the mediator is not applied, because storing it would make the next read of PayoffAmount or PrintQuoteCopy throw. Keeping the quote already shown is the better outcome for a refresh. A thrown exception likewise leaves the stored quote untouched, since the assignment never happens.

The handler does not show the UserDialogs loading overlay, because a pull-to-refresh control has its own spinner. For that I add an `IsRefreshing` property backed by a `_isRefreshing` field. It has a private setter that raises its own property change, so the view can bind a refresh control to it. The handler sets it to true inside the try block and clears it in finally. That covers the success path, the early return for a null quote, and the catch. The handler also returns immediately if IsRefreshing is already true, so a second pull during a slow fetch starts nothing new. The command probably blocks concurrent runs by default anyway, but the explicit guard keeps the rule visible in the file.

Here is an example. Prepare runs with a Retail quote of 15234.5 dated on some day D. The screen shows "15,234.50" from the N2 format, the print copy is built from D, and ThingsToKnow holds the two base items. The user taps the payoff form, and the mediator now returns a Lease quote of 15100 dated D+1. Under the present lines, `_payoffQuote` changes and the saved body carries 15100 and D+1. But when the user comes back from the web view, the labels still say 15,234.50 and D, and the list still has two items. Under the new lines, RefreshQuoteDisplay rebuilds the list through SetupLeaseThingsToKnow, so it has four items: the two base items, the mileage limit and wear and tear. The view is told to re-read PayoffAmount, which becomes "15,100.00", and PrintQuoteCopy, which now uses D+1.

Now take the refresh action where the mediator throws "Service unavailable". Today there is no such action. With the change, the toast shows that message, the error is tracked, IsRefreshing goes true then false, and the screen keeps 15,234.50, D and the current list unchanged. If the mediator instead returns null, nothing is toasted, IsRefreshing again goes back to false, and the displayed quote stays as it was.

Prepare is unchanged. It still builds ThingsToKnow directly and raises nothing, which is right because the view is probably not bound yet at that point. SendAnalytics still reads `_payoffQuote?.LienCode`. After a refresh it will report the lien code of the latest quote, which is consistent with what the page now shows. The class summary's statement that SelectedAccount and PayoffQuote are write-only stays true. The ThingsToKnow comment stays true of its setter, but I extend it to say that the view model raises the notification itself after a fresh quote. I also extend the file header to describe the refresh command and the new update behavior.

Nothing persisted changes. The notification body keeps the same fields and the same MemberSettings.PayoffFormBody key, and the web view navigation keeps its parameters. The iOS controller creates a binding set against this view model. Existing bindings keep working because no public member is renamed or removed. Binding a refresh control to IsRefreshing and RefreshQuoteCommand is a separate step on the view side.

Tests should pin down the following. After a successful refresh, PayoffAmount and PrintQuoteCopy reflect the new quote, and PropertyChanged fires for PayoffAmount, PrintQuoteCopy and ThingsToKnow. A lien code change from Retail to Lease moves ThingsToKnow from two items to four. A null or throwing fetch leaves the previous amount and list in place and ends with IsRefreshing false. A second execution while one is in flight makes only one mediator call. In the form handler, a successful fetch raises the same notifications, and a null fetch still toasts, tracks and navigates without touching the displayed values.

@@ -3,13 +3,17 @@
  * account and the quote it carries, then builds ThingsToKnow from the quote's lien code. The text
  * properties fill localized format strings with account, vehicle and quote fields.
  * PayoffFormCommand fetches the quote again, saves a notification body on the device under the
- * PayoffFormBody setting, and then opens the given link in a web view. Prepare must run before the
+ * PayoffFormBody setting, and then opens the given link in a web view. RefreshQuoteCommand fetches
+ * the quote again without leaving the page. Whenever a fetched quote replaces the stored one,
+ * ThingsToKnow is rebuilt from its lien code and the view is told that PayoffAmount, PrintQuoteCopy
+ * and ThingsToKnow changed. Prepare must run before the
  * text properties are read: PayoffAmount and PrintQuoteCopy read the quote without a null check,
  * while Prepare and SendAnalytics allow a null quote.
  */
 #region Using Directives
 
 using System;
+using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core.Enums;
@@ -43,6 +47,8 @@
 
         private ProcessList _thingsToKnow;
 
+        private bool _isRefreshing;
+
         #endregion
 
         #region Properties
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Setting this raises no change notification, so a rebuilt list reaches the view only when
-        /// it is read again.
+        /// it is read again. After a fetched quote is applied, the view model raises the
+        /// notification for it explicitly.
         /// </summary>
         public ProcessList ThingsToKnow
         {
@@ -102,6 +109,25 @@
         }
 
         public IMvxCommand<string> PayoffFormCommand { get; }
+
+        /// <summary>
+        /// True while RefreshQuoteCommand is fetching, so a pull-to-refresh control can bind its
+        /// spinner to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh quote and updates the amount, print copy and things to know in place.
+        /// </summary>
+        public IMvxAsyncCommand RefreshQuoteCommand { get; }
 
         #endregion
 
@@ -143,8 +169,14 @@
             {
                 UserDialogs.Instance.ShowLoading();
                 // The fresh quote replaces the stored one through the setter, so the body below
-                // and later reads of PayoffAmount and PrintQuoteCopy use it.
+                // and later reads of PayoffAmount and PrintQuoteCopy use it. A non-null quote is
+                // also pushed to the view; a null one is left for the body below to fail on.
                 PayoffQuote = await _accountMediator.GetPayoffQuoteAsync(_selectedAccount.AccountNumber.ToString());
+                if (_payoffQuote != null)
+                {
+                    RefreshQuoteDisplay();
+                }
+
                 // The body is built from the refreshed quote, so a failed fetch skips saving it.
                 var body = new PayoffButtonNotification
                 {
@@ -182,6 +214,60 @@
             }
 
             await NavigationService.Navigate<WebViewModel, WebViewParameter>(new WebViewParameter(Title, url));
+        }
+
+        /// <summary>
+        /// Fetches the quote again while the page stays open. A fetched quote replaces the stored one
+        /// and is pushed to the view; a failed fetch or a null result keeps the quote already shown.
+        /// </summary>
+        private async Task RefreshQuoteCommandHandler()
+        {
+            // A refresh already under way is left to finish rather than started a second time.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                var payoffQuote = await _accountMediator.GetPayoffQuoteAsync(_selectedAccount.AccountNumber.ToString());
+                if (payoffQuote == null)
+                {
+                    return;
+                }
+
+                PayoffQuote = payoffQuote;
+                RefreshQuoteDisplay();
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported the same way as in the payoff form handler.
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    _deviceHelper.DisplayToastAlert(ex.Message);
+                }
+
+                AnalyticsService.TrackError(ex);
+            }
+            finally
+            {
+                // Clears the flag on every path, including the early return for a null quote.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ThingsToKnow from the current quote's lien code and tells the view that the
+        /// quote-based values changed, since neither the PayoffQuote nor the ThingsToKnow setter
+        /// raises a notification.
+        /// </summary>
+        private void RefreshQuoteDisplay()
+        {
+            LienCodeNotification(_payoffQuote?.LienCode);
+            RaisePropertyChanged(nameof(PayoffAmount));
+            RaisePropertyChanged(nameof(PrintQuoteCopy));
+            RaisePropertyChanged(nameof(ThingsToKnow));
         }
 
         /// <summary>
@@ -251,6 +337,8 @@
             _deviceHelper = deviceHelper;
             // Binds the command to the handler, which checks the link itself.
             PayoffFormCommand = new MvxCommand<string>(PayoffFormCommandHandler);
+            // Lets the view fetch a fresh quote in place, for example from pull-to-refresh.
+            RefreshQuoteCommand = new MvxAsyncCommand(RefreshQuoteCommandHandler);
         }
 
         #endregion
